The camera's scroll-wheel zoom can fail without any message. If ScrollCount starts outside the 0..ScrollWheellimit range, or ScrollWheellimit is set to 0 or below in the inspector, both zoom directions are blocked and the wheel simply does nothing. If the GameObject has no Camera component, every wheel movement throws a null reference error. A speed of zero or less also goes unreported. These settings should be checked once at start-up, with a clear message naming the object and the bad values. ScrollCount should be brought back into range where that is possible, and zoom should be switched off cleanly where it is not.

The zoom in Update is guarded by two conditions built around ScrollCount. An up-scroll needs `!(ScrollCount < ScrollWheelminPush) && ScrollCount < ScrollWheellimit`, and a down-scroll needs `ScrollCount > ScrollWheelminPush && !(ScrollCount > ScrollWheellimit)`. With the defaults of 5, 0 and 10, the steps run from 5 up to 10 and down to 0, and the program relies on exactly those end points. ScrollCount and ScrollWheellimit are public fields, though, so they can be set to anything in the inspector. The code never checks that they agree with each other.

Take ScrollCount set to 12 with the limit left at 10. The up condition fails on 12 < 10, and the down condition fails on !(12 > 10), so neither branch can ever run. A value of -3 does the same from the other end: the up condition fails on !(-3 < 0) and the down condition fails on -3 > 0. Setting ScrollWheellimit to 0 with ScrollCount at 5 is just as bad. Up fails on 5 < 0, and down fails on !(5 > 0). In each case the wheel is dead and nothing says why, so someone tuning the scene would have to read these conditions to understand it.

There is a second quiet failure. The zoom branches go through base.camera.transform. When no Camera component is attached, that property is null, so every frame with wheel input throws a NullReferenceException from inside Update. The resulting message says nothing about the missing component.

I want these problems reported once, in Start, where the other set-up already happens, rather than checked on every frame. I will add a private ValidateSettings method that Start calls after it sets the pitch. Some problems cannot be repaired: a missing Camera, or a ScrollWheellimit that is not greater than ScrollWheelminPush, which leaves the range empty or inverted. For those the method logs an error that names the object and the values, and sets a private zoomDisabled flag. Both zoom conditions in Update then test `!zoomDisabled` first. Because the test short-circuits, the null camera is never touched and the exception stops.

A ScrollCount outside a valid range can be repaired, so it gets a warning rather than an error. It is clamped with Mathf.Clamp into ScrollWheelminPush..ScrollWheellimit. With the -3 example it becomes 0, and the next up-scroll takes it to 1. With 12 it becomes 10, and the next down-scroll takes it to 9. I prefer clamping to disabling here. The intent is obvious, and the end stops the program asserts, 10 after scrolling up and 0 after scrolling down, still hold. I also considered clamping inside Update on every frame. I rejected that because it would hide the mistake instead of reporting it, and it would rewrite a field the program reads on every frame.

The flag is named zoomDisabled rather than something like zoomAvailable. Its default is then false, and zoom keeps working even if Update somehow runs before Start or Start is bypassed. In that case behaviour is exactly as it is today, so the default settings produce no message and no change at all. cameraspeedmovement and speedrotation are different: zero or a negative value is odd but not broken. Zero makes panning and each zoom step move nothing, while ScrollCount still counts the step. A negative value reverses the movement or swaps Q and E. These get warnings only and nothing is changed, because a reversed direction could be intended. I will also extend the header comment so the file says that these settings are checked in Start. The comment above the up-scroll branch will say that ScrollCount is pulled into range there.

In edge cases, a ScrollWheellimit equal to ScrollWheelminPush, both 0, counts as an empty range and disables zoom. That matches today, where no step is possible anyway, but now there is a message. When the limit is bad I skip the ScrollCount clamp, since Mathf.Clamp with min above max gives a meaningless answer. The messages pass `this` as the context object, so clicking the log entry selects the right GameObject. No public name changes, and the constructor defaults stay as they are.

A test should pin down several cases. With ScrollCount = 12 and the default limit, Start leaves it at 10, and a down-scroll then reaches 9. With ScrollCount = -3, Start leaves it at 0. With ScrollWheellimit = 0, the wheel leaves both ScrollCount and the camera height unchanged and no exception is thrown. A GameObject without a Camera must survive wheel input without throwing. Finally, the existing cases that scroll to 10 and to 0 from the defaults must still pass untouched.

@@ -2,7 +2,9 @@
  * Pans, raises and turns the camera's transform from keyboard and scroll input every frame. The
  * horizontal and vertical axes move it along its own axes. The scroll wheel changes its world
  * height a limited number of steps, and Q and E orbit it. ScrollCount counts the steps taken
- * between ScrollWheelminPush and ScrollWheellimit.
+ * between ScrollWheelminPush and ScrollWheellimit. Start checks these settings once: a missing
+ * Camera or an empty scroll range is reported and turns zoom off, a ScrollCount outside the
+ * range is reported and clamped into it, and non-positive speeds are reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	public int speedrotation;
 
+	private bool zoomDisabled;
+
 	public CameraMovement()
 	{
 		cameraspeedmovement = 6f;
@@ -34,6 +38,35 @@
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		eulerAngles.x = 20;
 		base.transform.eulerAngles = eulerAngles;
+		ValidateSettings();
+	}
+
+	private void ValidateSettings()
+	{
+		if (base.camera == null)
+		{
+			Debug.LogError("CameraMovement on '" + base.name + "' needs a Camera component on the same GameObject; scroll-wheel zoom is disabled.", this);
+			zoomDisabled = true;
+		}
+		if (ScrollWheellimit <= ScrollWheelminPush)
+		{
+			Debug.LogError("CameraMovement on '" + base.name + "': ScrollWheellimit (" + ScrollWheellimit + ") must be greater than " + ScrollWheelminPush + "; scroll-wheel zoom is disabled.", this);
+			zoomDisabled = true;
+		}
+		else if (ScrollCount < ScrollWheelminPush || ScrollCount > ScrollWheellimit)
+		{
+			int clamped = Mathf.Clamp(ScrollCount, ScrollWheelminPush, ScrollWheellimit);
+			Debug.LogWarning("CameraMovement on '" + base.name + "': ScrollCount (" + ScrollCount + ") is outside " + ScrollWheelminPush + ".." + ScrollWheellimit + " and has been set to " + clamped + ".", this);
+			ScrollCount = clamped;
+		}
+		if (cameraspeedmovement <= 0f)
+		{
+			Debug.LogWarning("CameraMovement on '" + base.name + "': cameraspeedmovement (" + cameraspeedmovement + ") is not positive; panning and zoom will not move the camera or will move it backwards.", this);
+		}
+		if (speedrotation <= 0)
+		{
+			Debug.LogWarning("CameraMovement on '" + base.name + "': speedrotation (" + speedrotation + ") is not positive; Q and E will not turn the camera or will turn it the other way.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -49,8 +82,9 @@
 			base.transform.localPosition += base.transform.localRotation * new Vector3(0f, Input.GetAxis("Vertical") * Time.deltaTime * cameraspeedmovement, Input.GetAxis("Vertical") * Time.deltaTime * cameraspeedmovement);
 		}
 		// With the defaults, ScrollCount starts at 5 and rises until it reaches 10, and
-		// down-scrolls lower it until it reaches 0, so five steps are open each way.
-		if (Input.GetAxis("Mouse ScrollWheel") > 0f && !(ScrollCount < ScrollWheelminPush) && ScrollCount < ScrollWheellimit)
+		// down-scrolls lower it until it reaches 0, so five steps are open each way. Start
+		// clamps ScrollCount into this range, or sets zoomDisabled when zoom cannot work.
+		if (!zoomDisabled && Input.GetAxis("Mouse ScrollWheel") > 0f && !(ScrollCount < ScrollWheelminPush) && ScrollCount < ScrollWheellimit)
 		{
 			// Height changes by cameraspeedmovement times the wheel delta, so the distance of one
 			// counted step depends on the wheel value.
@@ -60,7 +94,7 @@
 			base.camera.transform.position = position;
 			ScrollCount = checked(ScrollCount + 1);
 		}
-		if (Input.GetAxis("Mouse ScrollWheel") < 0f && ScrollCount > ScrollWheelminPush && !(ScrollCount > ScrollWheellimit))
+		if (!zoomDisabled && Input.GetAxis("Mouse ScrollWheel") < 0f && ScrollCount > ScrollWheelminPush && !(ScrollCount > ScrollWheellimit))
 		{
 			float height = base.camera.transform.position.y + cameraspeedmovement * Input.GetAxis("Mouse ScrollWheel");
 			Vector3 position = base.camera.transform.position;
